IsPrimaryControllerActive is meant to tell the cell's controls whether the user is driving the primary or the secondary PTZ controller, but it never announces a change and is sometimes wrong. It stays false after a load has put the primary in place, and it turns true when a switch to primary is skipped because the source is not PTZ.

Make it always match the controller in PtzController, including after a load, a skipped or failed switch, and disposal, when it should be false. Bound controls should be notified when it changes. Which controller is chosen must stay as it is.

IsPrimaryControllerActive is an auto-property with a private setter, so nothing raises a change notification when it moves. The cell view model passes it straight through as its own IsPrimaryControllerActive, so it is state that the cell's presentation reads. A control bound to it shows whatever value it found first and keeps that until something else forces a refresh. For an indicator of whether the optical or the digital controller answers the user, that is a poor foundation.

The value itself is also unreliable, and announcing a wrong value would only make the error more prominent. There are four places where PtzController moves to another controller outside construction, and they do not all treat the flag alike. A load publishes the primary and explicitly leaves the flag alone. The switch to secondary assigns the controller and then clears the flag. The switch to primary sets the flag first, before it knows whether it will switch at all. Disposal puts the null controller in place and does not touch the flag.

Take a source with IsPTZ true that is loaded, switched to secondary and loaded again. Under the present lines the flag reads false after the first load, false after the switch, and false after the second load, although PtzController is the primary after both loads. With the new lines the same sequence reads true, false, true. The second load is the worst case today, because the digital state sticks to a cell that has already gone back to its primary controller.

The opposite error appears when the secondary is active and SwitchToPrimaryPtzController is called with a source whose IsPTZ is false. Today the flag becomes true, the condition fails, and PtzController remains the secondary. With the new lines neither changes, so the flag stays false and matches the controller. In the ordinary non-PTZ case, where a load has just finished, the flag is already true from the load, so a skipped switch to primary still leaves it true.

The cause is that two values which describe one fact are written separately. I want a single private method, ActivatePtzController, that takes the controller and whether it is the primary, and writes both. The load, both switches and disposal go through it. The property gets a backing field and a setter that uses Set, which is how the change is announced. PtzController probably notifies in the same way, so bound controls need no new mechanism.

I considered computing the flag by comparing PtzController with _primaryPtzController. That looks tidier but has two problems. Disposal points both slots at the same null instance, so the comparison would report an active primary on a cell with no working controller. A load also fills the primary slot before it publishes it, so the answer could change while nothing visible to the user had. A computed property would still need something to announce it, so an explicit value written at the moment of the swap is simpler.

Order inside the new method matters, because each assignment can run handlers. I set the flag first and the controller second, so a handler reacting to a new PtzController already reads the matching flag. The present switch to secondary does it the other way round, and such a handler would read true while the secondary is being published. A handler on the flag can still see the outgoing controller for an instant, which is acceptable since the controller's own change follows at once.

Moving the flag in the switch to primary also changes its timing. It now flips after Stop has completed and Reset has run, not before. If Stop throws, the swap never happens and the flag no longer claims that it did. The cost is that code reading the flag while Stop is pending sees the old value, which is accurate because the outgoing controller is still the one in place. The awaits use ConfigureAwait(false), so the notification may arrive off the UI thread. The controller assignment already happens under that condition, so I add no new kind of risk for a simple bound value.

The visible difference to watch is the true value straight after a load. Any consumer that reads the flag as meaning that the user has entered PTZ mode, and not that the primary controller is in place, would behave differently, and the cell's consumers still have to be checked for that. The cell's pass-through property also does not raise a notification merely because the helper does. A control can bind through the cell's public CellPtzHelper property, or the cell can forward the change later. Neither is needed for the helper to be correct.

A test should pin the pairing of flag and controller across a load, a switch to secondary, a second load, a switch to primary and Dispose, expecting true, false, true, true and false. It should check that a notification for IsPrimaryControllerActive accompanies each real change. Two further cases matter: a switch to primary with IsPTZ false while the secondary is active, and a Stop that throws during a switch to primary. In both the flag should remain false and PtzController should remain the secondary.

@@ -97,11 +97,17 @@
         private ISerPtzController _linkedSerPtzController;
 
         /// <summary>
-        /// Left false until a switch happens. SwitchToPrimaryPtzController sets it to true even
-        /// when the data source is not PTZ, while SwitchToSecondaryPtzController clears it only
-        /// when the data source is PTZ.
-        /// </summary>
-        public bool IsPrimaryControllerActive { get; private set; }
+        /// True while PtzController is the primary controller, false while it is the secondary one,
+        /// before the first load and after Dispose. It changes only in ActivatePtzController,
+        /// together with PtzController, and raises a change notification so that the cell's
+        /// controls can show which controller answers the user.
+        /// </summary>
+        private bool _isPrimaryControllerActive;
+        public bool IsPrimaryControllerActive
+        {
+            get => _isPrimaryControllerActive;
+            private set => Set(ref _isPrimaryControllerActive, value);
+        }
 
         public event EventHandler<PtzEventArgs> PtzStarted;
         public event EventHandler<PtzEventArgs> PtzStopped;
@@ -180,9 +186,9 @@
                     _primaryPtzController = LoadDigitalPtzController(dataSource);
                     break;
             }
-            // Every load makes the primary controller active. IsPrimaryControllerActive is not
-            // changed here.
-            PtzController = _primaryPtzController;
+            // Every load makes the primary controller active, even when the secondary one was in
+            // use before.
+            ActivatePtzController(_primaryPtzController, true);
             SerPtzController = serPtzController;
         }
 
@@ -195,14 +201,16 @@
                 // Stopping the outgoing controller before the swap halts any movement it started,
                 // because it will no longer receive a stop command.
                 await Stop().ConfigureAwait(false);
-                PtzController = _secondaryPtzController;
-                IsPrimaryControllerActive = false;
-            }
-        }
-
+                ActivatePtzController(_secondaryPtzController, false);
+            }
+        }
+
+        /// <summary>
+        /// When the data source is not PTZ, or when stopping the outgoing controller fails, both
+        /// PtzController and IsPrimaryControllerActive keep their values.
+        /// </summary>
         public async Task SwitchToPrimaryPtzController(ISerDataSource dataSource)
         {
-            IsPrimaryControllerActive = true;
             // During async call with switching streams previous PTZ controller can be init with new data source,
             // that's why we need to perform extra check to prevent showing PTZ arrows
             if (dataSource.IsPTZ)
@@ -211,7 +219,7 @@
                 // Resets the controller being left, normally the secondary, before the primary
                 // takes over.
                 PtzController.Reset();
-                PtzController = _primaryPtzController;
+                ActivatePtzController(_primaryPtzController, true);
             }
         }
 
@@ -326,6 +334,17 @@
         #endregion
 
         #region Protected/Private Methods
+        /// <summary>
+        /// Publishes a controller together with the flag that tells the cell's controls which of
+        /// the two it is. The flag is set first, so a handler that reacts to the new PtzController
+        /// already reads the matching value.
+        /// </summary>
+        private void ActivatePtzController(IPtzController controller, bool isPrimary)
+        {
+            IsPrimaryControllerActive = isPrimary;
+            PtzController = controller;
+        }
+
         /// <summary>
         /// Replays the live stream with the given buffer. It does nothing when there is no Tucson
         /// controller, and any failure is logged at debug level and swallowed.
@@ -581,7 +600,8 @@
             _primaryPtzController = NullPtzController.Instance;
             _secondaryPtzController.Shutdown();
             _secondaryPtzController = NullPtzController.Instance;
-            PtzController = NullPtzController.Instance;
+            // The null controller is neither primary nor secondary, so the flag is cleared with it.
+            ActivatePtzController(NullPtzController.Instance, false);
             _serPtzController = null;
         }
         #endregion
